Several register reader tests cannot tell apart the criteria their readers are meant to apply. Bank slip dates and numbers rise together, every slip sits on one current account, all soil samples fall in one agricultural year, and the advance account lookup is checked for a single company. A reader that sorted or filtered by the wrong key would still pass.

Extend the soil, labour, mill cost, herd count, advance account and bank slip cases so that each criterion is exercised on its own and rows of a neighbouring parent never leak in. Keep every existing check.

The tests here seed a few rows and assert on what the readers return. The weak spot is in the choice of rows. When two keys move together, or one key has the same value on every row, the assertion holds whichever key the reader uses. The bank slip test says so in its own comment: dates and numbers rise together, so ascending order is pinned without telling one from the other.

That case is the clearest, so I start from it. The test seeds N2 on day 2, N1 on day 1, N3 on day 3 and N4 on day 4, and expects N1, N2, N3 for the first two receivables. A reader ordering by document date gives N1, N2, N3. A reader ordering by NossoNumero also gives N1, N2, N3. The test name promises order by date, but nothing enforces it.

The new rows make the two keys oppose each other. I seed N8 on day 2, N7 on day 3 and N9 on day 1, all under receivable 900004. By date the answer is N9, N8, N7; by number it is N7, N8, N9; by insertion it is N8, N7, N9. Only the date reading satisfies the assertion. I keep one receivable on purpose, because whether slips of different receivables interleave is a separate question that the present test does not settle either.

Document date and due date still move together in those rows: one is the given day in January, the other the same day in February. I leave that as it is. The test name only says date, and choosing between the two would mean guessing at the reader's intent. The same rows can answer one more question, though. The overload that takes a current account number is only called with "123", and the seeding lambda writes "123" on every slip, so a reader ignoring that argument passes.

Putting N7 on account "456" closes that gap. Asking for all three numbers on "456" must give exactly one slip, and asking for N7 on "123" must give none. If the account were ignored, the first call would give three and the second would give one. I assert on counts here, as the existing call to this overload does, and do not rely on which members its items carry.

To seed a slip on another account I need the account as a parameter. The present lambda fixes it and is local to one test, so the choice is between copying the whole initializer and moving it into a private method of the class. I prefer the method. The existing test keeps a short delegate named boleto that passes "123", so its line of four seeding calls stays untouched, and value and dates are still derived from the day exactly as before. N3 is therefore still worth 300.

For soil analyses, the present check says that every listed analysis carries "2023/2024". That would also hold if the reader stamped the same year on everything. I seed two agricultural years, with samples "A" and "B" sampled in September of each, interleaved. Filtering the list by each year must give "A", "B", and the list as a whole must read "A", "B", "A", "B".

That last sequence carries more than it seems to. If the list were sorted by sample number first, it would read "A", "A", "B", "B" and fail. Together with the two checks per year, it means each year's samples stand next to each other. It deliberately does not say whether the older or the newer year comes first. Nothing in the surrounding lines fixes that direction, and I do not want a test that invents a rule. Both the sampling date and the report date fall in the same agricultural year, so the test does not choose between them either.

For the labour register, the present assertions cover the name order for one ApontamentoDeMaoDeObra and the null for an unknown Id. Leakage between two of them needs its own case. I seed a first with only Ana and a second with Zeca and Ana, with targets of 100 and 80. A reader that lost the IdApontamento condition would put three items in both. With the condition in place the first gives Ana and the second gives Ana, Zeca. Ana appears in both on purpose, so matching on the employee alone cannot pass.

The mill cost test already has the competing rows, but it only reads granja 7 in 2024, and both excluded rows are worth 99 in month 2. I change the granja 8 value to 77 so the two can be told apart, then read them back: granja 7 in 2023 must sum to 99, and granja 8 in 2024 to 77. Granja 8 in 2023 has no row and must come back empty. The existing months 1 and 3 and the total of 40 are unaffected, since the changed row was never part of them. The comment saying each excluded row is 99 becomes false, so it changes too.

The herd count test checks local 6 only as a place with nothing in it. A count that works for an empty local can still go wrong when both locals hold animals. I add a case where cow V1 enters local 5 in January, leaves on 2024-02-01 and enters local 6 on 2024-02-02, while bull T1 is in local 6 from the start. On 2024-01-15 local 5 has one cow and no bull, and local 6 has no cow and one bull. On 2024-03-01 local 5 has no cow and local 6 has one.

If exits were subtracted without regard to the local, V1 leaving local 5 would cancel its entry into local 6, and the final count there would be 0 instead of 1. I stay clear of reading on the very day of a movement. Whether that day counts is a rule the present dates avoid as well, and it would have to be checked against the reader before being pinned.

The advance account test calls ConsultaConta with one company and holder 2, so the holder is the only argument whose effect shows. I seed two companies that each have an account for holder 1, one active and one inactive. Each lookup must return its own account name and company name. For the active account I only require that Situacao differs from "Inativa". The active wording is probably "Ativa", but the surrounding lines do not state it, and the check still catches a reader that reports every account as inactive.

All of this stays inside the test class. It needs no new import, because Action lives in System, which the lambda's Func already relies on. No reader changes, and no present assertion is dropped or loosened. If one of the new cases fails, I would first check whether the reader or the test name has the rule right, most likely for the slip order or the soil year grouping, since those two rest on what the names promise.

@@ -73,6 +73,25 @@
         }
 
         [Fact]
+        public void AnalisesDeSoloSeparaOsAnosAgricolas()
+        {
+            using (var w = new Work(fixture))
+            {
+                w.Seed(new AnoAgricolaEntity { AnoInicial = 2022, AnoFinal = 2023, AnoFormatado = "2022/2023", DataInicial = new DateTime(2022, 7, 1), DataFinal = new DateTime(2023, 6, 30), Ativo = true });
+                w.Seed(new AnoAgricolaEntity { AnoInicial = 2023, AnoFinal = 2024, AnoFormatado = "2023/2024", DataInicial = new DateTime(2023, 7, 1), DataFinal = new DateTime(2024, 6, 30), Ativo = true });
+                Action<string, int> amostra = (numero, ano) => w.Seed(new AnaliseDeSoloMacroEntity
+                    { IdTalhao = 1, NumeroDaAmostra = numero, DataDaAmostragem = new DateTime(ano, 9, 1), DataDoLaudo = new DateTime(ano, 9, 10), K = 0.2m });
+                amostra("B", 2023); amostra("A", 2022); amostra("A", 2023); amostra("B", 2022);
+                var lista = new AnalisesDeSoloMacroReader().ListaAnalises().Analises;
+                Assert.Equal(new[] { "A", "B" }, lista.Where(x => x.AnoFormatado == "2022/2023").Select(x => x.NumeroDaAmostra));
+                Assert.Equal(new[] { "A", "B" }, lista.Where(x => x.AnoFormatado == "2023/2024").Select(x => x.NumeroDaAmostra));
+                // Sorting by sample number first would read "A", "A", "B", "B". Which of the two
+                // years comes first is left open.
+                Assert.Equal(new[] { "A", "B", "A", "B" }, lista.Select(x => x.NumeroDaAmostra));
+            }
+        }
+
+        [Fact]
         public void ApontamentoDeMaoDeObraTrazItensPorNomeDoFuncionario()
         {
             using (var w = new Work(fixture))
@@ -93,6 +112,29 @@
         }
 
         [Fact]
+        public void ApontamentoDeMaoDeObraNaoTrazItensDeOutroApontamento()
+        {
+            using (var w = new Work(fixture))
+            {
+                var zeca = w.Seed(new ClienteFornecedorEntity { Nome = "Zeca", IsFuncionario = true, Ativo = true });
+                var ana = w.Seed(new ClienteFornecedorEntity { Nome = "Ana", IsFuncionario = true, Ativo = true });
+                var primeiro = w.Seed(new ApontamentoDeMaoDeObraEntity { IdOrdemDeServico = 1, DataDeReferencia = new DateTime(2024, 1, 5), Meta = 100 });
+                var segundo = w.Seed(new ApontamentoDeMaoDeObraEntity { IdOrdemDeServico = 1, DataDeReferencia = new DateTime(2024, 1, 6), Meta = 80 });
+                w.Seed(new ItemDeApontamentoDeMaoDeObraEntity { IdApontamento = primeiro.Id, IdFuncionario = ana.Id, HorasTrabalhadas = 8, Producao = 120 });
+                w.Seed(new ItemDeApontamentoDeMaoDeObraEntity { IdApontamento = segundo.Id, IdFuncionario = zeca.Id, HorasTrabalhadas = 6, Producao = 90 });
+                w.Seed(new ItemDeApontamentoDeMaoDeObraEntity { IdApontamento = segundo.Id, IdFuncionario = ana.Id, HorasTrabalhadas = 4, Producao = 50 });
+                // Ana has an item in both, so only the link to the right apontamento separates
+                // the two item lists.
+                var dtoPrimeiro = new ApontamentoDeMaoDeObraReader().ConsultaApontamento(primeiro.Id);
+                var dtoSegundo = new ApontamentoDeMaoDeObraReader().ConsultaApontamento(segundo.Id);
+                Assert.Equal(100, dtoPrimeiro.Meta);
+                Assert.Equal(new[] { "Ana" }, dtoPrimeiro.Itens.Select(i => i.NomeDoFuncionario));
+                Assert.Equal(80, dtoSegundo.Meta);
+                Assert.Equal(new[] { "Ana", "Zeca" }, dtoSegundo.Itens.Select(i => i.NomeDoFuncionario));
+            }
+        }
+
+        [Fact]
         public void ClientesAtivosSemFornecedoresNemInativos()
         {
             using (var w = new Work(fixture))
@@ -116,13 +158,18 @@
                 w.Seed(new CustoFabrilRacoesEntity { IdGranja = 7, Ano = 2024, Mes = 3, Valor = 30 });
                 w.Seed(new CustoFabrilRacoesEntity { IdGranja = 7, Ano = 2024, Mes = 1, Valor = 10 });
                 w.Seed(new CustoFabrilRacoesEntity { IdGranja = 7, Ano = 2023, Mes = 2, Valor = 99 });
-                w.Seed(new CustoFabrilRacoesEntity { IdGranja = 8, Ano = 2024, Mes = 2, Valor = 99 });
-                // Only granja 7 in 2024 counts; the 2023 row and the granja 8 row, each 99, are
+                w.Seed(new CustoFabrilRacoesEntity { IdGranja = 8, Ano = 2024, Mes = 2, Valor = 77 });
+                // Only granja 7 in 2024 counts; the 2023 row (99) and the granja 8 row (77) are
                 // excluded. Months come back ascending (1, 3) although month 3 was seeded first,
                 // and 10 + 30 = 40.
                 var custos = new CustosFabrisReader().ListaCustos(7, 2024).Custos;
                 Assert.Equal(new[] { 1, 3 }, custos.Select(c => c.Mes));
                 Assert.Equal(40, custos.Sum(c => c.Valor));
+                // Each excluded row answers to its own granja and year, and a granja and year
+                // that only occur in separate rows give nothing.
+                Assert.Equal(99, new CustosFabrisReader().ListaCustos(7, 2023).Custos.Sum(c => c.Valor));
+                Assert.Equal(77, new CustosFabrisReader().ListaCustos(8, 2024).Custos.Sum(c => c.Valor));
+                Assert.Empty(new CustosFabrisReader().ListaCustos(8, 2023).Custos);
             }
         }
 
@@ -158,6 +205,38 @@
         }
 
         [Fact]
+        public void ContagemDeAnimaisSeparaOsLocais()
+        {
+            using (var w = new Work(fixture))
+            {
+                var entrada = w.Seed(new TipoDeMovimentoDeRebanhoEntity { Nome = "Compra", Natureza = "ENTRADA" });
+                var saida = w.Seed(new TipoDeMovimentoDeRebanhoEntity { Nome = "Venda", Natureza = "SAIDA" });
+                var vaca = w.Seed(new AnimalEntity { Codigo = "V1", Categoria = "Vaca" });
+                var touro = w.Seed(new AnimalEntity { Codigo = "T1", Categoria = "Touro" });
+                Action<TipoDeMovimentoDeRebanhoEntity, int, DateTime, AnimalEntity> move = (tipo, local, data, animal) =>
+                {
+                    var movimento = w.Seed(new MovimentoDeRebanhoEntity { Data = data, IdLocal = local, IdTipoDeMovimento = tipo.Id });
+                    w.Seed(new MovimentoDeAnimalEntity { IdMovimento = movimento.Id, IdAnimal = animal.Id });
+                };
+                move(entrada, 5, new DateTime(2024, 1, 1), vaca);
+                move(entrada, 6, new DateTime(2024, 1, 1), touro);
+                move(saida, 5, new DateTime(2024, 2, 1), vaca);
+                move(entrada, 6, new DateTime(2024, 2, 2), vaca);
+
+                // The cow goes from local 5 to local 6 while the bull stays in 6. Her exit from
+                // 5 must not cancel her entry into 6.
+                var origemAntes = new ContagemDeAnimaisDaPecuariaReader().ConsultaContagem(new DateTime(2024, 1, 15), 5);
+                var destinoAntes = new ContagemDeAnimaisDaPecuariaReader().ConsultaContagem(new DateTime(2024, 1, 15), 6);
+                Assert.Equal(1, origemAntes.NumeroDeVacas);
+                Assert.Equal(0, origemAntes.NumeroDeTouros);
+                Assert.Equal(0, destinoAntes.NumeroDeVacas);
+                Assert.Equal(1, destinoAntes.NumeroDeTouros);
+                Assert.Equal(0, new ContagemDeAnimaisDaPecuariaReader().ConsultaContagem(new DateTime(2024, 3, 1), 5).NumeroDeVacas);
+                Assert.Equal(1, new ContagemDeAnimaisDaPecuariaReader().ConsultaContagem(new DateTime(2024, 3, 1), 6).NumeroDeVacas);
+            }
+        }
+
+        [Fact]
         public void CulturasListadasPorNomeEConsultadasParaEdicao()
         {
             using (var w = new Work(fixture))
@@ -192,18 +271,34 @@
         }
 
         [Fact]
+        public void ContaDeAdiantamentoDoMesmoTitularEmDuasEmpresas()
+        {
+            using (var w = new Work(fixture))
+            {
+                var empresaA = w.Seed(new EmpresaEntity { Nome = "Empresa A" });
+                var empresaB = w.Seed(new EmpresaEntity { Nome = "Empresa B" });
+                w.Seed(new ContaDeAdiantamentoEntity { IdEmpresa = empresaA.Id, IdTitular = 1, Nome = "Adto A", Ativa = true });
+                w.Seed(new ContaDeAdiantamentoEntity { IdEmpresa = empresaB.Id, IdTitular = 1, Nome = "Adto B", Ativa = false });
+                // Holder 1 has an account in both companies, so only the company tells them apart.
+                var contaA = new ContaDeAdiantamentoReader().ConsultaConta(empresaA.Id, 1);
+                var contaB = new ContaDeAdiantamentoReader().ConsultaConta(empresaB.Id, 1);
+                Assert.Equal("Adto A", contaA.Nome);
+                Assert.Equal("Empresa A", contaA.NomeDaEmpresa);
+                Assert.NotEqual("Inativa", contaA.Situacao);
+                Assert.Equal("Adto B", contaB.Nome);
+                Assert.Equal("Empresa B", contaB.NomeDaEmpresa);
+                Assert.Equal("Inativa", contaB.Situacao);
+            }
+        }
+
+        [Fact]
         public void BoletosDasContasAReceberPorData()
         {
             using (var w = new Work(fixture))
             {
-                // Helper that seeds a bank slip whose value is 100 × day, with document date
-                // January of that day and due date February of that day, so N3 (day 3) is worth
-                // 300.
-                Func<int, string, int, BoletoBancarioEntity> boleto = (conta, nosso, dia) => w.Seed(new BoletoBancarioEntity
-                {
-                    IdContaAReceber = conta, NossoNumero = nosso, NumeroDaContaCorrente = "123", Valor = 100 * dia,
-                    DataDoDocumento = new DateTime(2024, 1, dia), DataDeVencimento = new DateTime(2024, 2, dia)
-                });
+                // Every slip in this test is on current account "123". The value is 100 × day, so
+                // N3 (day 3) is worth 300.
+                Action<int, string, int> boleto = (conta, nosso, dia) => SemeiaBoleto(w, conta, nosso, "123", dia);
                 boleto(900001, "N2", 2); boleto(900001, "N1", 1); boleto(900002, "N3", 3); boleto(900003, "N4", 4);
                 // Receivables 900001 and 900002 give N1, N2, N3; N4 belongs to 900003 and is left
                 // out. N2 was seeded before N1, and here dates and numbers rise together, so an
@@ -219,5 +314,36 @@
                 Assert.Equal(new[] { "N1", "N3" }, new BoletoBancarioReader().ListaBoletosAtuais(new List<int> { 900001, 900002 }).Select(b => b.NossoNumero));
             }
         }
+
+        /// <summary>
+        /// Seeds a bank slip whose value is 100 × day, with document date January of that day and
+        /// due date February of that day.
+        /// </summary>
+        private static void SemeiaBoleto(Work w, int conta, string nosso, string contaCorrente, int dia)
+        {
+            w.Seed(new BoletoBancarioEntity
+            {
+                IdContaAReceber = conta, NossoNumero = nosso, NumeroDaContaCorrente = contaCorrente, Valor = 100 * dia,
+                DataDoDocumento = new DateTime(2024, 1, dia), DataDeVencimento = new DateTime(2024, 2, dia)
+            });
+        }
+
+        [Fact]
+        public void BoletosOrdenadosPorDataESeparadosPorContaCorrente()
+        {
+            using (var w = new Work(fixture))
+            {
+                // Numbers fall while dates rise, and the seeding order matches neither, so only
+                // an order by date gives N9, N8, N7.
+                SemeiaBoleto(w, 900004, "N8", "123", 2);
+                SemeiaBoleto(w, 900004, "N7", "456", 3);
+                SemeiaBoleto(w, 900004, "N9", "123", 1);
+                var lista = new BoletoBancarioReader().ListaBoletos(new List<int> { 900004 });
+                Assert.Equal(new[] { "N9", "N8", "N7" }, lista.Select(b => b.NossoNumero));
+                // Only N7 is on account "456", and it must not be found through "123".
+                Assert.Single(new BoletoBancarioReader().ListaBoletos("456", new List<string> { "N7", "N8", "N9" }));
+                Assert.Empty(new BoletoBancarioReader().ListaBoletos("123", new List<string> { "N7" }));
+            }
+        }
     }
 }
